The reported IP address is whichever address of the active internet adapter comes first. On dual-stack connections that is often an IPv6 (even link-local) address, even when the adapter also has an IPv4 address. The IPv4 address should be preferred when one exists, with the current behaviour as the fallback.

`GetIpAddress` gets the internet connection profile and reads its network adapter. It then takes the first entry from `NetworkInformation.GetHostNames()` whose `IPInformation.NetworkAdapter.NetworkAdapterId` matches that adapter, and returns its `CanonicalName`. The filter checks only the adapter id and ignores the address family. Dual-stack adapters usually report several host names, so the value depends on the enumeration order. For example, if the matching entries come back as `fe80::1c2a:3b4d:5e6f:7a8b%12` and then `192.168.1.10`, today's code returns the IPv6 link-local string. That address is only valid on the local link and says little about the user's network.

I want IPv4 to win when the adapter has it. A host name already carries `Type`, a `HostNameType` that separates `Ipv4` from `Ipv6`, so no string parsing is needed. I collect all matching host names with the same predicate as today and materialize them once. Then I take the first `Ipv4` entry and fall back to the first entry of any type with `??`. I prefer this over adding `hn.Type == HostNameType.Ipv4` to the existing predicate, because that would return `Constants.Disconnected` for IPv6-only adapters, which are genuinely connected. The fallback keeps their result exactly as it is now. `HostNameType` lives in `Windows.Networking`, so that using directive is needed next to the existing `Windows.Networking.Connectivity` one.

Edge cases work out as follows. No matching host names gives null from both lookups, so the method still returns `Constants.Disconnected`. An adapter with only IPv6 entries returns the first one, the same as before. An adapter with several IPv4 entries returns the first IPv4 in enumeration order. The null checks on `IPInformation` and `NetworkAdapter` stay in the predicate, and the surrounding try/catch still maps failures to `Constants.UnknownValue`. The returned value is still a `CanonicalName` string, so the `UserProperties.IpAddress` format is unchanged.

For the example above, the result changes from the `fe80::…` string to `192.168.1.10`. For an adapter reporting only `2001:db8::5`, the result stays `2001:db8::5`. A test should pin down three cases: IPv4 preferred when it comes after IPv6, IPv6 fallback when no IPv4 exists, and `Disconnected` when no host name matches the adapter.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Windows.ApplicationModel.Store;
+using Windows.Networking;
 using Windows.Networking.Connectivity;
 using Windows.Security.ExchangeActiveSyncProvisioning;
 using Windows.Storage;
@@ -56,13 +57,20 @@
                     && networkProfile.NetworkAdapter != null)
                 {
                     var hostnames = NetworkInformation.GetHostNames();
-                    var firstHostName =
-                        hostnames.FirstOrDefault(
+                    var adapterHostNames =
+                        hostnames.Where(
                             hn =>
                                 hn.IPInformation != null
                                 && hn.IPInformation.NetworkAdapter != null
                                 && hn.IPInformation.NetworkAdapter.NetworkAdapterId ==
-                                networkProfile.NetworkAdapter.NetworkAdapterId);
+                                networkProfile.NetworkAdapter.NetworkAdapterId)
+                            .ToList();
+
+                    //Prefer an IPv4 address when the adapter has one, otherwise fall back to
+                    //whichever address the adapter reports first (e.g. IPv6-only connections).
+                    var firstHostName =
+                        adapterHostNames.FirstOrDefault(hn => hn.Type == HostNameType.Ipv4)
+                        ?? adapterHostNames.FirstOrDefault();
 
                     if (firstHostName != null)
                         return firstHostName.CanonicalName;
